Mappers are cached per model type and column names only. When a result set comes back with the same names but a different column type, for example a total that is int in one procedure and bigint in another, it is handed the mapper built for the earlier types. Each combination of column types should get its own mapper, and the mismatch warning should show the types so the entries can be told apart.

GetMapper builds its MapperKey from typeof(TModel) and the names returned by reader.GetName, and GetOrAdd builds a mapper only when no equal key exists. The mapper itself comes from mapper.Build(reader), so it is made from one particular reader. That reader carries a CLR type for every column as well as a name, and the type never reaches the key. DataMapperTypeBuilder probably picks its typed getters from those column types; I infer that from Build taking the reader, and it still has to be checked. If so, a mapper built for one set of types is wrong for another set under the same names.

Take a model read first from a reader with Id as Int32 and Total as Int32, then from one with Id as Int32 and Total as Int64. Today both keys hold the fields Id and Total, they compare equal, and the second reader gets the mapper built from the first. That probably ends in an invalid cast on Total, and which result set fails depends on which ran first in the process. With the column types in the key, the two type lists differ in the second position, the keys are unequal, and the second reader gets a mapper built from itself. A reader giving ID and TOTAL with Int32 and Int32 still matches the first entry, since names go on being compared without regard to case.

I want this in the key and not in the code that consumes rows. Converting values on each read would cost something per row and would hide what the builder decided, while the cache is the place that wrongly treats the two layouts as one. The hash can stay on model type and column count, as the comment on the key describes: keys differing only in column types land in the same bucket and equality separates them. The extra cost is one GetFieldType call per column on each lookup, which is small beside running the query.

The warning needs to follow. Besides the model type it prints only the two name lists, so for a pair that differs in types alone it would show two identical lines and explain nothing. Printing each column as its name and type, such as "Total Int32" against "Total Int64", makes the difference readable. Some providers may return no type for a column they cannot resolve, so the text tolerates a null there, and SequenceEqual with the default comparer accepts nulls too. The comments describing the key also have to mention the types.

DbContextExtension calls GetMapper with just the reader when no mapper is supplied, and that call keeps its shape. A test should pin down that Int32 and Int64 versions of a column give different mapper instances and that each maps its own rows, in both orders of first use. It should also check that equal types with names differing only in case still share one instance.

@@ -1,7 +1,7 @@
 /*
  * Hands out mappers for a model type and a particular result-column layout, caching one per pair
- * for the life of the process. The cache key holds the model type and the reader's column names in
- * order. A missing entry is built from the current reader by DataMapperTypeBuilder and wrapped so
+ * for the life of the process. The cache key holds the model type and the reader's column names and
+ * types in order. A missing entry is built from the current reader by DataMapperTypeBuilder and wrapped so
  * it can consume every row of a reader. While building, a warning is logged when the same model
  * type already has a mapper for another column list.
  */
@@ -22,9 +22,12 @@
 
     public static IDataRecordMapper<TModel> GetMapper<TModel>(IDataReader reader)
     {
-        // The key is taken from the column names in reader order, so the same procedure returning
-        // its columns in another order gets a separate mapper.
-        var key = new MapperKey(typeof(TModel), Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray());
+        // The key is taken from the column names and types in reader order, so the same procedure
+        // returning its columns in another order, or with other types, gets a separate mapper.
+        var key = new MapperKey(
+            typeof(TModel),
+            Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray(),
+            Enumerable.Range(0, reader.FieldCount).Select(reader.GetFieldType).ToArray());
         return (IDataRecordMapper<TModel>)Mappers.GetOrAdd(key, r =>
         {
             using var context = Log.Operation($"Building DB mapper for {key.Type.Name}");
@@ -35,8 +38,8 @@
             {
                 Log.Warning("Found DB mapper with same type, but different fields." +
                             $"\r\n\tType: {key.Type}" +
-                            "\r\n\t" + string.Join(",", wrongKey.Fields) +
-                            "\r\n\t" + string.Join(",", key.Fields));
+                            "\r\n\t" + wrongKey.DescribeFields() +
+                            "\r\n\t" + key.DescribeFields());
             }
             var mapper = new DataMapperTypeBuilder<TModel>();
             var mapReader = mapper.Build(reader);
@@ -45,8 +48,9 @@
     }
 
     /// <summary>
-    /// Two keys are equal when the type matches and the column names match position by position,
-    /// ignoring case: "Id,Name" equals "ID,NAME" but not "Name,Id". The hash uses only the type and
+    /// Two keys are equal when the type matches and the column names and column types match position
+    /// by position. Names ignore case: "Id,Name" equals "ID,NAME" but not "Name,Id". An Int32 column
+    /// does not equal an Int64 column of the same name. The hash uses only the type and
     /// the column count, so keys that compare equal always hash alike.
     /// </summary>
     private class MapperKey : IEquatable<MapperKey>
@@ -55,10 +59,19 @@
 
         public string[] Fields { get; }
 
-        public MapperKey(Type type, string[] fields)
+        public Type[] FieldTypes { get; }
+
+        public MapperKey(Type type, string[] fields, Type[] fieldTypes)
         {
             Type = type;
             Fields = fields;
+            FieldTypes = fieldTypes;
+        }
+
+        public string DescribeFields()
+        {
+            // A provider may report no type for a column it cannot resolve.
+            return string.Join(",", Fields.Zip(FieldTypes, (name, type) => $"{name} {type?.Name}"));
         }
 
         public bool Equals(MapperKey other)
@@ -76,6 +89,10 @@
                 return false;
             }
             if (Fields.Length != other.Fields.Length)
+            {
+                return false;
+            }
+            if (!FieldTypes.SequenceEqual(other.FieldTypes))
             {
                 return false;
             }
